The split duct drawing always paints its four shaded triangles over the front of the duct, so a caller who wants the plain duct front cannot have it. Let callers choose to leave the triangles out, while drawings that ask for nothing special look as they do now.

Paint currently runs straight from the last dark-outlined shape into the triangles, with no condition between them. The comment on that group says four triangles share the apex (432,700) and fill the box from x 132 to 732 and y 485 to 917, in grays 191, 204, 178 and 217. That is a large part of a drawing fixed at 917 by 999, and nothing in the class lets a caller ask for the front without it.

I add a public bool property, HideTriangles, and test it just before the first triangle is set up. Phrasing it as "hide" means the natural false of an auto-property keeps today's picture, so no existing caller has to do anything and the constructor needs no new line. A constructor argument would also work, but the choice would then be frozen when the object is created. Wrapping the whole group in an if block would reindent every triangle for no gain. Since shapes are painted in order and the triangles come last, an early return is enough.

That return must not skip the end of the paint routine: g has to be left with an identity transform in both cases, so the new branch calls g.ResetTransform() before returning. The inherited _b, _p, _fm and _pointfs keep the values of the previous shape when the branch is taken; that should be harmless, since the header says they are all reset before each shape. The comment describing the four triangles moves up to the check, because it now explains what is being skipped, and the header gains a sentence about the option.

Take the point (200,700), inside the left triangle. Today it comes out gray 191, and it still does with HideTriangles false. With it true, that triangle is never filled and the point should show the 204 gray that Paint sets first, which is probably the duct body. Likewise (432,600), in the top triangle, goes from 178 to 204. A test should pin both points in both states, and check that a Graphics carrying a scale into Paint comes out with an identity transform either way.

@@ -4,13 +4,18 @@
  * triangles. Like its siblings, Paint drives the inherited _b, _p, _fm and _pointfs fields,
  * resetting all of them and allocating a fresh point array before each shape. Shapes are painted
  * in sequence, so later ones overwrite earlier ones where they overlap. The constructor fixes the
- * drawing at 917 by 999 and starts the display size at that value.
+ * drawing at 917 by 999 and starts the display size at that value. Setting HideTriangles leaves
+ * the four triangles out of the drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
     public class svg_45splitduct8 : SVG {
+        // When true, Paint stops before the four shaded triangles, so the front of the duct stays
+        // plain. The default, false, paints the full drawing.
+        public bool HideTriangles { get; set; }
+
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -133,14 +138,21 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(255, 191, 191, 191);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // Width 0 gives a one-pixel hairline regardless of any transform on g.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[4];
             // Four triangles share the apex (432,700) and fill the box from x 132 to 732 and y 485
             // to 917. They are drawn left, right, top and bottom with grays 191, 204, 178 and 217.
+            // They are the last shapes, so hiding them only means finishing early.
+            if (HideTriangles) {
+                // As after the full drawing, g is left with an identity transform.
+                g.ResetTransform();
+                return;
+            }
+
+            _b.Color = Color.FromArgb(255, 191, 191, 191);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // Width 0 gives a one-pixel hairline regardless of any transform on g.
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[4];
             _pointfs[0] = new PointF(132f, 485f);
             _pointfs[1] = new PointF(432f, 700f);
             _pointfs[2] = new PointF(132f, 917f);
